A FontSaving handler that puts fonts in a subfolder can assign a FontFileName containing backslashes, which is what Path.Combine produces on Windows. The name is kept exactly as given, although it is documented as the relative name behind the @font-face statement, where a backslash starts an escape and the reference no longer points at the saved font. Such names should work as font references on every platform. Reading FontFileName back should then give the forward-slash form. Names without backslashes, the empty default and null must stay as they are.

FontFileName is a plain pass-through today: the getter returns fontFileName and the setter stores whatever the handler assigns. The documentation around it says the name is relative, corresponds to the output font stream, and ends up in the @font-face statement when it is generated. A name supplied by the handler presumably lands in the same statement, since that is the only sensible use for it. So the property accepts a file system path but is consumed as a reference inside a stylesheet, and nothing in between reconciles the two notations.

The difference matters as soon as a handler uses a subfolder. On Windows, Path.Combine("fonts", "roboto.ttf") returns fonts\roboto.ttf, and the property hands back exactly that. In CSS a backslash begins an escape, so \r followed by a non-hex letter is read as a plain r and the reference becomes fontsroboto.ttf, a file that does not exist. With fonts\arial.ttf it is worse, because \a is a hexadecimal escape for a line feed. The same handler run on Linux gets fonts/roboto.ttf from Path.Combine and works, so the fault shows on one platform only and looks like a missing font, not a bad name.

I want to convert in the setter, through a small private helper that replaces every backslash with a forward slash. The setter is the single point every assignment passes through, including the one in the constructor, so whoever reads the property afterwards sees one form. Converting where the stylesheet is written would also be possible, but then the property and the written reference could disagree, and each reader of the name would have to remember the rule. I still have to check whether the writing code does some conversion of its own; if it does, a second pass finds no backslashes and does no harm.

I considered replacing Path.DirectorySeparatorChar instead of a literal backslash. That is wrong here: on Linux the character is already a forward slash, so a hard-coded fonts\roboto.ttf would pass through untouched there. Escaping the backslash for CSS would keep it in the reference and leave the outcome to how each consumer treats it, which is weaker than giving the standard URL separator. Percent-encoding other characters is a separate question, and doing it in this property would make the name stop matching the file on disk.

With the new setter, assigning fonts\roboto.ttf reads back as fonts/roboto.ttf, where the present one returns the backslash unchanged. Assigning fonts/roboto.ttf or roboto.ttf gives the same text before and after. The empty string set by the constructor contains nothing to replace, so it stays empty and remains recognisable as the default behind the random-name behaviour. Null is accepted now without an exception, so the helper returns it untouched and does not call Replace on it.

There is one visible consequence: a handler that compares FontFileName with the string it assigned will see a difference if that string had backslashes. Reusing the value as a path is safe on Windows, which accepts both separators. On Linux a backslash is a legal character within a file name, so a font file really named that way could no longer be referenced literally; that name would not survive as a CSS reference anyway, so I accept it and state the conversion in the property's remarks. Rooted paths are outside the documented contract, and I only change their separators.

The exporter takes the stream from these arguments, flushes it and disposes it unless KeepFontStreamOpen is set; none of that depends on the name, so stream handling is unaffected. A test should pin down the values: a single backslash, several nested folders, a mix of both separators, a name that already uses forward slashes, the untouched default after construction, and null. It should use literal backslashes and not Path.Combine, so that it checks the same thing on every platform.

@@ -15,6 +15,8 @@
 		int fontIndex;
 		DocumentCore document;
 		Stream fontStream;
+		// Always holds the form that suits the @font-face statement: the property setter has
+		// already turned backslashes into forward slashes.
 		string fontFileName;
 		bool keepFontStreamOpen;
 
@@ -25,7 +27,8 @@
 			// receives the font data.
 			FontStream = fontStream;
 			// An empty file name is the default that the documented random-name behaviour applies
-			// to.
+			// to. It has no separators to convert, so the setter stores it as it is and it can
+			// still be recognised as the default.
 			FontFileName = string.Empty;
 			// The stream is closed after the event unless a handler sets this to true.
 			KeepFontStreamOpen = false;
@@ -53,7 +56,18 @@
 		/// generates a random font file name which corresponds to the output font stream.
 		/// The generated file name is used in the @font-face statement.
 		/// </summary>
-		public string FontFileName { get => fontFileName; set => fontFileName = value; }
+		/// <remarks>
+		/// The name may contain subfolders, for example <c>fonts/arial.ttf</c>.
+		/// Backslashes are accepted as folder separators too, so a path built with
+		/// <see cref="Path.Combine(string, string)"/> on Windows can be assigned directly.
+		/// They are converted to forward slashes on every platform, and reading the property
+		/// returns the converted name.
+		/// </remarks>
+		public string FontFileName
+		{
+			get => fontFileName;
+			set => fontFileName = ToReferenceName(value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value specifying whether the font stream should be kept open after this event is processed, or whether it must be closed.
@@ -61,5 +75,20 @@
 		/// The default value is <c>false</c>.
 		/// </summary>
 		public bool KeepFontStreamOpen { get => keepFontStreamOpen; set => keepFontStreamOpen = value; }
+
+		/// <summary>
+		/// Converts a relative file name to the form used to reference the font from CSS.
+		/// </summary>
+		static string ToReferenceName(string fileName)
+		{
+			// Null is a legal value of the property and carries no separators.
+			if (fileName == null)
+				return null;
+
+			// In CSS a backslash starts an escape sequence, so "fonts\arial.ttf" would not
+			// resolve to the saved file. The character is replaced literally, not through
+			// Path.DirectorySeparatorChar, to give the same name on every platform.
+			return fileName.Replace('\\', '/');
+		}
 	}
 }
